The hot-folder tests never try a batch size larger than the number of files. Every run there either uses a batch size of 2 or the tab's default. Nothing checks that a run which fits in one batch goes straight from the start button to "completed", with no pause and no spare batch.

I want a case for that: three files, a batch big enough to hold them all, and checks on the copied files, the statuses, the progress labels and the step. Asking for a next batch afterwards should also be refused. This is the way a small folder is most often copied.

The tests drive the hot-folder tab in three ways today. The first sets the batch size to 2 and copies five files in batches of 2, 2 and 1. The second keeps the default batch size and deletes one file between analysis and copying. The third clicks buttons out of order and checks the messages. In the first test, the run reaches Step07_CopyingCompleted only through hot_btnProcessNextBatch, after two pauses at Step06_CopyingPaused.

So no case starts a run whose first batch is also its last. That path ends the run from the start button itself. A pause there would leave the user pressing "next batch" for nothing. The second test does finish from the start button, but it does not pin the batch size, so it does not check this on purpose. It also says nothing about the batch label when one batch covers everything.

The new case uses three files and a batch size of 10. Under the current tests, a batch size of 2 with five files gives "Batch 3: 1 / 1" and "Total: 5 / 5" only after two extra clicks. With three files and a batch size of 10, the first batch should take all three. CopyBatch on hot_btnStartCopying should then reach Step07_CopyingCompleted directly, and the labels should read "Batch 1: 3 / 3" and "Total: 3 / 3". I choose 10 rather than exactly 3 because the first test already covers batches that are exactly full. A batch size well above the count is the case that could go wrong, for example by waiting for files that are not there. Ten also stays under the usual NumericUpDown maximum of 100, which the tab probably leaves alone. A value above the maximum would throw when set.

I set the folders the way the second test does, by writing the label texts hot_llblSourceFolderPath and hot_llblHotFolderPath. This avoids dialog answers, so the Dialogs instance can stay empty and record only what the tab shows. That matters for the last check. After completion, a click on hot_btnProcessNextBatch should raise exactly one message starting with "No Pending Batch". The third test already expects that text when nothing is pending. The step should then stay at Step07_CopyingCompleted.

I wait for dialogs.Shown.Count to reach 1 with MainWindow.WaitUntil rather than reading it at once. This matches how the third test waits for its messages.

The delay is set to 0 to keep the run short, as in the first test. The delay has no effect here anyway, since there is no second batch to wait for.

Two tests now, and the new one too, compare the names in the hot folder. Each time they write Directory.GetFiles(hot).Select(Path.GetFileName).OrderBy(f => f), and only one of them explains the sorting. I move that expression into a small helper next to Statuses. It returns a sorted string array and carries the comment about Directory.GetFiles not promising an order, which leaves the helpers in one place. The first two tests then call it in place of the inline chain.

This does not loosen either check. The expected arrays are unchanged, and Assert.Equal now compares two string arrays in order, just as it compared an array with the ordered sequence before. The comment in the first test about sorting moves into the helper's summary rather than being lost.

I considered also making the class clean up its temporary folders. That is a separate concern, though, and the new case needs nothing from it, so it stays out.

The file's header comment lists what the helpers do and which runs the tests cover. It gets two additions: the helper that reads copied names, and the run that fits in one batch. Otherwise it would go stale.

As for the statuses, Statuses(main) should show every entry ending in ": Copied". The content check from the first test, where a file holds its own name, carries over cheaply. Reading c.txt from the hot folder should give "c.txt", which shows that the last file of the only batch was copied in full rather than merely created.

If the tab ever paused after a batch that held every file, CopyBatch would fail within its 30-second wait. If it counted batches from the batch size instead of the files, the batch label would show the mismatch.

@@ -1,9 +1,10 @@
 /*
  * Tests the hot-folder tab, which copies the files of a source folder into a hot folder in
  * batches, a set delay apart, and lists each file as "name: status" in a flow panel. The helpers
- * create temporary folders whose files hold their own names, read those statuses, and click a
- * button and then wait for the step label. The tests cover a run split into batches, a file that
- * vanishes between analysis and copying, and the messages shown when steps come out of order.
+ * create temporary folders whose files hold their own names, read those statuses and the names of
+ * the files in a folder, and click a button and then wait for the step label. The tests cover a
+ * run split into batches, a run that fits in one batch, a file that vanishes between analysis and
+ * copying, and the messages shown when steps come out of order.
  */
 using AlsaTec.Classes.Settings;
 using System.Diagnostics;
@@ -32,6 +33,13 @@
         /// </summary>
         private static string[] Statuses(MainWindow main) =>
             main.Get<FlowLayoutPanel>("hot_flpFiles").Controls.Cast<Control>().Select(c => c.Text).ToArray();
+
+        /// <summary>
+        /// The names of the files in a folder, sorted because Directory.GetFiles does not promise
+        /// an order.
+        /// </summary>
+        private static string[] FileNames(string dir) =>
+            Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f).ToArray();
 
         private static void CopyBatch(MainWindow main, string button, string step)
         {
@@ -63,8 +71,7 @@
 
                 // The first batch copies a.txt and b.txt, then pauses before c.txt.
                 CopyBatch(main, "hot_btnStartCopying", "Step06_CopyingPaused");
-                // Names are sorted because Directory.GetFiles does not promise an order.
-                Assert.Equal(new[] { "a.txt", "b.txt" }, Directory.GetFiles(hot).Select(Path.GetFileName).OrderBy(f => f));
+                Assert.Equal(new[] { "a.txt", "b.txt" }, FileNames(hot));
                 Assert.Equal("b.txt: Copied", Statuses(main)[1]);
                 Assert.Equal("c.txt: Pending", Statuses(main)[2]);
                 CopyBatch(main, "hot_btnProcessNextBatch", "Step06_CopyingPaused");
@@ -107,9 +114,44 @@
                 Assert.True(watch.Elapsed.TotalSeconds >= 3);
 
                 Assert.Equal(new[] { "a.txt: Copied", "b.txt: Error", "c.txt: Copied", "d.txt: Copied" }, Statuses(main));
-                Assert.Equal(new[] { "a.txt", "c.txt", "d.txt" }, Directory.GetFiles(hot).Select(Path.GetFileName).OrderBy(f => f));
+                Assert.Equal(new[] { "a.txt", "c.txt", "d.txt" }, FileNames(hot));
                 Assert.Contains("Error copying b.txt", main.Get<RichTextBox>("main_rtbLog").Text);
                 Assert.Empty(dialogs.Shown);
+            }
+        }
+
+        [Fact]
+        public void BatchSizeAboveTheFileCountCopiesEverythingInOneBatch()
+        {
+            string src = NewFolder("a.txt", "b.txt", "c.txt"), hot = NewFolder();
+            // No answers are queued; Shown records only the message of the refused next batch.
+            using (var dialogs = new Dialogs())
+            using (var main = new MainWindow())
+            {
+                main.Click("main_btnSelectHotFolder");
+                main.Get<LinkLabel>("hot_llblSourceFolderPath").Text = src;
+                main.Get<LinkLabel>("hot_llblHotFolderPath").Text = hot;
+                main.Get<NumericUpDown>("hot_nudBatchSize").Value = 10;
+                main.Get<NumericUpDown>("hot_nudDelay").Value = 0;
+                main.Click("hot_btnAnalyzeData");
+                Assert.Equal("3", main.Get<Label>("hot_lblTotalFilesInFolder").Text);
+
+                // Room for ten files means the first batch takes all three and ends the run
+                // without pausing at Step06_CopyingPaused.
+                CopyBatch(main, "hot_btnStartCopying", "Step07_CopyingCompleted");
+
+                Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, FileNames(hot));
+                Assert.Equal("c.txt", File.ReadAllText(Path.Combine(hot, "c.txt")));
+                Assert.All(Statuses(main), s => Assert.EndsWith(": Copied", s));
+                Assert.Equal("Total: 3 / 3", main.Get<Label>("hot_lblGlobalProgress").Text);
+                Assert.Equal("Batch 1: 3 / 3", main.Get<Label>("hot_lblBatchProgress").Text);
+
+                // Nothing is left for a next batch, so asking for one is refused and the run
+                // stays completed.
+                main.Click("hot_btnProcessNextBatch");
+                Assert.True(MainWindow.WaitUntil(() => dialogs.Shown.Count == 1, 10));
+                Assert.StartsWith("No Pending Batch", dialogs.Shown[0]);
+                Assert.Equal("Step07_CopyingCompleted", main.Get<Button>("main_lblCurrentStep").Text);
             }
         }
 
